The outstanding-trickles flag on the trickle log adapter is set from a count at construction and after that holds whatever was last assigned to it. Deleting a trickle or marking one committed leaves it alone, so callers must work out the right value themselves. If they guess wrong, it disagrees with the table, and listeners are told the wrong thing.

Callers should be able to ask the adapter to check the table again, correct the flag and learn how many trickles are pending. A failed count must not clear the flag, and listeners should hear only about real changes. Existing behaviour stays as it is.

HasOutstandingTrickles returns m_hasOutstandingTrickles, and its own comment calls that a cached flag rather than a live count. The constructor fills it from CountOutstandingTrickles() > 0, and from then on it changes only when somebody assigns the property. The comments on DeleteTrickle and SetTrickleCommitted both say that settling a row leaves the flag as it was and that the caller has to deal with it. The adapter therefore owns the table and the count, yet hands the job of keeping the two in agreement to code that has less information.

The sync controller shows what that leads to: it marks trickles committed and assigns false to HasOutstandingTrickles. That is right only if every pending row really has been settled. If the user changes a task during an upload, or one entry is left behind, a plain false probably hides work that still has to go out. The constructor has a related limit. It counts before anyone can call SetConnection, so an adapter that is given its own connection afterwards still carries an answer obtained without it.

I want one public method, RefreshOutstandingTrickles, that runs the existing count and brings the flag into line. The obvious alternative is to recount inside DeleteTrickle and SetTrickleCommitted. I decide against it because it costs an extra query for every settled row, and because it would raise notifications in the middle of a batch for callers who don't expect them today. Turning the property getter into a live count is worse: a cheap read becomes a database query, and the notification loses its meaning. An explicit call lets the caller choose the moment, typically once at the end of a batch.

The failed count needs care. The constructor's comment says a failure gives -1, and there the > 0 test turns that into false, which is harmless for a flag that is already false. In a refresh the same expression would turn a true flag into false merely because the database could not be read. So a negative result returns early and leaves the flag untouched. The method returns the count itself, -1 included, so a caller can tell "nothing pending" from "not known". A bool result would be easy to misread as the flag.

The second detail is the notification. The setter raises TrickleCountChanged on every assignment, whether or not the value differs, and I leave that alone because current callers may rely on it. A refresh is something people may call often, though, so it compares first and goes through the setter only when the value differs. Using the setter rather than writing the field keeps a single place that raises the event.

Take a flag that is true and three pending rows, two of which get settled. Today the flag stays true until the caller acts, and a caller who assigns false ends up with false while one row remains. With the refresh, the count is 1, the method returns 1, the flag stays true and no event is raised. Once the last row is settled, another refresh returns 0, sets the flag to false and raises the event once with false. If the count fails while the flag is true, the method returns -1 and the flag is still true.

Two limits remain. The flag belongs to one adapter instance, so refreshing one adapter does nothing for another that the data model may hold; whoever adopts the method has to call it on the instance that has the listeners. There is also a short window between the count and the assignment in which another thread could add an entry. That window is much smaller than the length of a whole upload, and I don't want to bring locking into this class for it.

The comments must follow, since the one on the field says that only the constructor and the setter change the value, and the two on the settling methods should point to the new way out. Tests should pin down that a refresh after settling all rows gives 0, a false flag and exactly one event, that a partial settle leaves the flag true with no event, that a failed count returns -1 and keeps a true flag, and that plain assignment still raises the event every time.

@@ -17,14 +17,15 @@
 	public event TrickleCountChangedDelegate TrickleCountChanged;
 
 	/// <summary>
-	/// This is a cached flag, not a live count; only the constructor and the property setter change
-	/// it.
+	/// This is a cached flag, not a live count; only the constructor, the property setter and
+	/// RefreshOutstandingTrickles change it.
 	/// </summary>
 	bool m_hasOutstandingTrickles = false;
 	private SqlCeConnection m_connection;
 
 	public TrickleLogDBAdapter() {
-		// A failed count returns -1, which leaves the flag false.
+		// A failed count returns -1, which leaves the flag false. This runs before SetConnection
+		// can be called; RefreshOutstandingTrickles repeats the count on a connection set later.
 		m_hasOutstandingTrickles = CountOutstandingTrickles() > 0;
 	}
 
@@ -52,6 +53,28 @@
 				TrickleCountChanged(m_hasOutstandingTrickles);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the uncommitted rows again and brings HasOutstandingTrickles in line with the result.
+	/// Call this after settling rows, or after SetConnection, instead of working out the flag by
+	/// hand. TrickleCountChanged is raised only when the flag really changes.
+	/// </summary>
+	/// <returns>
+	/// The number of uncommitted rows, or -1 when they could not be counted.
+	/// </returns>
+	public int RefreshOutstandingTrickles() {
+		int pending = CountOutstandingTrickles();
+		if (pending < 0) {
+			// A failed count says nothing about the table, so the last known flag is kept.
+			return pending;
+		}
+		bool hasTrickles = pending > 0;
+		// The setter notifies on every assignment, so it is used only for a different value.
+		if (hasTrickles != m_hasOutstandingTrickles) {
+			HasOutstandingTrickles = hasTrickles;
+		}
+		return pending;
 	}
 
 	/// <summary>
@@ -93,7 +116,9 @@
 	}
 
 	/// <summary>
-	/// Deleting a row leaves HasOutstandingTrickles unchanged; callers must update it themselves.
+	/// Deleting a row leaves HasOutstandingTrickles unchanged, so that a batch of deletes costs no
+	/// extra queries; callers must update it themselves, or call RefreshOutstandingTrickles when
+	/// the batch is done.
 	/// </summary>
 	public void DeleteTrickle(TrickleUpdate trickle) {
 		try {
@@ -156,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Marking a row committed does not reset HasOutstandingTrickles; callers must do that.
+	/// Marking a row committed does not reset HasOutstandingTrickles; callers must do that, or call
+	/// RefreshOutstandingTrickles once all their rows are settled.
 	/// </summary>
 	public void SetTrickleCommitted(TrickleUpdate trickle) {
 		try {
